Performance period fields only understand full dates today. Many invoices state the period as a whole month, for example "Leistungszeitraum März 2024" or "Leistungszeitraum 03/2024". A mapping on such text normalizes to nothing, so the start and end keep whatever the base invoice had, and the preview shows no XML value. When a period text has no full date but names a month and year, the start should become the first day of that month and the end its last day. Texts with full dates must behave exactly as they do now.

For PerformancePeriodStart and PerformancePeriodEnd, NormalizeFieldValue hands the text to ExtractBoundaryDateForStorage. That method gathers whatever ExtractNormalizedDates yields from the German, ISO and compact date regexes and takes the first or the last match. Every one of those patterns needs a day. For a text such as "Leistungszeitraum März 2024", nothing matches, the method returns an empty string, and ApplyMappings leaves the cloned value in place because it never writes an empty normalized value. A monthly period is a common way to state a service period, so this gap is real.

I want full dates to keep priority, so the month reading only runs as a fallback. A new NormalizePeriodBoundary first calls ExtractBoundaryDateForStorage. Only when that returns empty does it try a new ExtractBoundaryMonthForStorage. The text "01.03.2024 - 31.03.2024" therefore still gives 2024-03-01 and 2024-03-31, and no existing period result changes.

I considered putting the fallback inside ExtractBoundaryDateForStorage itself. That method also backs ExtractFirstDate, which means the FirstDate extraction mode for every field, including InvoiceDate. A month-only invoice date turning into the first of the month would be a silent guess. Keeping the fallback in the two period branches of NormalizeFieldValue limits it to the fields where a month has a clear meaning. NormalizeFieldValueForPreview goes through the same switch, so the preview and ApplyMappings stay in agreement.

Two patterns cover the forms that appear in practice. The first is a numeric month with a four-digit year, such as "03/2024" or "3/2024". The second is a German month name followed by a year, with "Maerz" accepted as well as "März", ignoring case. The numeric pattern has a lookbehind against digits, slashes and dots, and a lookahead against a trailing digit. Without these, "01/03/2024" would yield a spurious "03/2024". I map a month name to its number by lowercasing it, folding "maerz" to "märz", and looking up its position in a small name array.

Unlike ExtractNormalizedDates, which groups its matches by format, the month matches are sorted by their position in the text. The start takes the earliest match and the end the latest. "Januar 2024 bis 02/2024" therefore gives a start of 2024-01-01 and an end of 2024-02-29. DateTime.DaysInMonth gives the last day, so leap years come out right. A four-digit year of "0000" would make the DateTime constructor throw, so matches with a year below 1 are skipped.

Some limits stay in place. "März bis Mai 2024" carries a year only on May, so both the start and the end become May (2024-05-01 and 2024-05-31). Mixed text such as "01.03.2024 bis April 2024" keeps today's behaviour: the full date is found, so the month is never consulted, and the end stays 2024-03-01. DescribeFieldAdjustment already reports "Zeitraumstext erkannt" whenever a period value differs from its source, so the new results get a fitting explanation without any change there. The description cleanup works on the raw selected text and does not care how it is normalized.

The doc comment on NormalizeFieldValue describes the period rule, so I extend it with the month fallback.

A test should pin down the following. "Leistungszeitraum März 2024" mapped to both period fields gives 2024-03-01 and 2024-03-31. "02/2024" as the end gives 2024-02-29. "01/03/2024" still gives nothing. A text with full dates is unchanged. An InvoiceDate mapping with FirstDate mode on "März 2024" still yields nothing.

@@ -36,6 +36,19 @@
     /// </summary>
     private static readonly Regex CompactDateRegex = new(@"\b\d{8}\b", RegexOptions.Compiled);
     /// <summary>
+    /// A month with a four-digit year such as "03/2024", not preceded by a digit, slash or dot, so
+    /// "01/03/2024" does not yield "03/2024". Used only when a period text has no full date.
+    /// </summary>
+    private static readonly Regex NumericMonthYearRegex = new(@"(?<![\d/.])(0?[1-9]|1[0-2])/(\d{4})(?!\d)", RegexOptions.Compiled);
+    private static readonly Regex GermanMonthNameYearRegex = new(
+        @"\b(Januar|Februar|März|Maerz|April|Mai|Juni|Juli|August|September|Oktober|November|Dezember)\s+(\d{4})\b",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly string[] GermanMonthNames =
+    {
+        "januar", "februar", "märz", "april", "mai", "juni",
+        "juli", "august", "september", "oktober", "november", "dezember"
+    };
+    /// <summary>
     /// Group 1 lazily takes the street name and group 2 a trailing house number of one to four
     /// digits with an optional letter and optional slash part, anchored at the end: "Am Markt 3/5"
     /// gives ("Am Markt", "3/5"), while "Postfach" has no trailing number and does not match.
@@ -322,7 +335,8 @@
     /// through AmountTextHelper, and all other keys are only trimmed with line endings set to "\n".
     /// Period start takes the first date found and period end the last, but German dates are listed
     /// before ISO ones: for "2024-03-31 bis 01.03.2024" the start is 2024-03-01 and the end is
-    /// 2024-03-31.
+    /// 2024-03-31. When a period text has no full date, a month such as "03/2024" or "März 2024"
+    /// gives its first day for the start and its last day for the end.
     /// </summary>
     private static string NormalizeFieldValue(
         InvoiceModel model,
@@ -343,10 +357,10 @@
                 => NormalizePerformanceDate(model, value),
 
             InvoiceFieldKey.PerformancePeriodStart
-                => ExtractBoundaryDateForStorage(value, takeLast: false),
+                => NormalizePeriodBoundary(value, takeLast: false),
 
             InvoiceFieldKey.PerformancePeriodEnd
-                => ExtractBoundaryDateForStorage(value, takeLast: true),
+                => NormalizePeriodBoundary(value, takeLast: true),
 
             InvoiceFieldKey.NetAmount or
             InvoiceFieldKey.VatAmount or
@@ -798,6 +812,62 @@
         }
 
         return takeLast ? all.Last() : all.First();
+    }
+
+    /// <summary>
+    /// Full dates always win; the month fallback runs only when no full date is found.
+    /// </summary>
+    private static string NormalizePeriodBoundary(string value, bool takeLast)
+    {
+        var exact = ExtractBoundaryDateForStorage(value, takeLast);
+        if (!string.IsNullOrWhiteSpace(exact))
+        {
+            return exact;
+        }
+
+        return ExtractBoundaryMonthForStorage(value, takeLast);
+    }
+
+    /// <summary>
+    /// Collects numeric and named months in text order; the start takes the first day of the
+    /// earliest month and the end the last day of the latest one.
+    /// </summary>
+    private static string ExtractBoundaryMonthForStorage(string value, bool takeLast)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var months = new List<(int Index, int Year, int Month)>();
+
+        foreach (Match match in NumericMonthYearRegex.Matches(value))
+        {
+            months.Add((
+                match.Index,
+                int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+                int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)));
+        }
+
+        foreach (Match match in GermanMonthNameYearRegex.Matches(value))
+        {
+            var name = match.Groups[1].Value.ToLowerInvariant();
+            var month = Array.IndexOf(GermanMonthNames, name == "maerz" ? "märz" : name) + 1;
+            if (month > 0)
+            {
+                months.Add((match.Index, int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture), month));
+            }
+        }
+
+        var ordered = months.Where(x => x.Year >= 1).OrderBy(x => x.Index).ToList();
+        if (ordered.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var chosen = takeLast ? ordered.Last() : ordered.First();
+        var day = takeLast ? DateTime.DaysInMonth(chosen.Year, chosen.Month) : 1;
+        return new DateTime(chosen.Year, chosen.Month, day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
